Terminal model checks in the shared definitions only recognise a model when its name arrives with exactly the '#' padding written into each check. A reader that reports the same model with different padding, no padding, or trailing spaces or NULs is treated as an unknown device. It then loses barcode, PIN-pad, table-reader or PAYON handling, and MSR may be attempted on the one model that must skip it. Model recognition should ignore that padding and surrounding whitespace while keeping the same set of models. The model lists should live in one place so that adding a reader is a one-line change.

Six predicates in this class decide what a connected reader can do from the name it reports: `Check_IC_PAYON`, `Check_PAYON_YN`, `Check_IC_MSR`, `Check_IC_EAT_Reader`, `Check_BAR_Reader` and `Check_IC_PIN_Pad`. Each one compares `param_s_name` with `==` against string literals such as `"#####NIC-100"`, `"####NIC-100H"`, `"##RENMETO-RA100N"` or `"###TCP-21-KB"`. The leading '#' characters are padding: the names look right-justified to a fixed width of 12 or 16 characters. The comment above the `Check_IC_PAYON` condition states the consequence outright. A model name with different padding does not match.

That is the gap. The padding belongs to the transport, not to the model. The same model reported at a different field width, reported unpadded, or followed by a space, CR or NUL from a fixed-width serial field fails every check. Callers use these answers to route real work. The barcode flow asks `Check_BAR_Reader`, the dongle logic asks `Check_IC_PIN_Pad`, and the card flow asks `Check_IC_EAT_Reader`. The cash screens ask `Check_IC_MSR` before starting MSR reading. A mismatch therefore quietly switches features off. For `Check_IC_MSR` it does the reverse: an unpadded `"RENMETO-600"` returns true, so MSR is attempted on the model that is documented as not reading MSR.

A second, smaller awkwardness makes this worse. The model names are scattered as literals across long `||` chains. Several models, `RENMETO-500`, `RENMETO-Q460` and `RENMETO-800`, are repeated in two chains with their comments copied along. Adding a reader means editing a condition and getting the padding exactly right by hand.

I want one normalisation rule and one place for the lists. I will add a set of padding characters: '#', space, tab, CR, LF and NUL. A public `NormalizeModelName` will trim those characters from both ends and map null to an empty string. A private `IsModel(name, list)` will normalise the name and compare it ordinally against a list of bare model names. Next to those go static readonly arrays, one per predicate: `MODEL_IC_PAYON`, `MODEL_PAYON`, `MODEL_NO_MSR`, `MODEL_EAT_READER`, `MODEL_BAR_READER` and `MODEL_PIN_PAD`. Each holds the names without padding, and the per-model comments such as "Titan" or "Can100(바코드 리더로 사용하므로 필요)" move onto the array entries. The six predicates then keep their signatures and return paths and only swap the literal chain for an `IsModel` call.

I considered a narrower approach: keep the literals and compare `TrimStart('#')` of both sides inline in each method. That repeats the same trimming in six places and leaves the duplicated lists in place, which is half of what makes these checks fragile. I also considered matching with `EndsWith` against the unpadded name. That would be wrong. `"NIC-100H"` does not end with `"NIC-100"`, but other pairs could overlap as names are added. Something like `"XRENMETO-600"` would also falsely match `"RENMETO-600"`. Trimming padding and then comparing for exact equality keeps the model identity strict and ignores only the padding.

The comparison stays case-sensitive and ordinal. The current checks are case-sensitive and nothing in the task asks to loosen that. Only padding and surrounding whitespace become irrelevant. I trim '#' from both ends rather than only the start. A reader that left-justifies and pads on the right produces the same kind of mismatch, and no model name in the lists begins or ends with '#'. The control characters are included because fixed-width serial fields are commonly NUL- or CR-terminated.

Null input needs care because today it is harmless. `null == "#####NIC-100"` is simply false, so every positive check returns false for null, and `Check_IC_MSR(null)` returns true. `NormalizeModelName(null)` returns an empty string, and `IsModel` returns false for an empty name before it looks at the list. So all the positive checks still return false for null, and `Check_IC_MSR(null)` still returns true. An empty string or a string of only '#' behaves the same way. This is not a new guard. It only stops the normalisation from throwing where the old comparisons never did.

`Check_IC_PIN_Pad` has structure beyond the literal chain, and I keep it intact. First it checks whether the name is one of the PIN-pad models and returns true. Otherwise, if `Check_IC_MSR` is false, it returns false. Then, outside the DORVOZO build, the sign-pad port rule applies using `ClsConfig` and `App.g_clsSerial_BizPAD`. Only the first condition becomes `IsModel(param_s_name, MODEL_PIN_PAD)`. The C2100 comment stays above it, and the early exit through `Check_IC_MSR` now inherits the padding-insensitive match as well. An unpadded `"RENMETO-600"` therefore returns false from the PIN-pad check, which is what `"#####RENMETO-600"` does today.

The DORVOZO build links this file only for `GetVANConn`, and it compiles without the WPF and data usings. The new code uses only `StringComparison` and `string` members from `System`, which is imported unconditionally. So both builds are unaffected. The static readonly arrays sit in a static class and are initialised before any method runs, so there is no ordering hazard with the const fields.

Two examples show the difference. For `Check_IC_PAYON("NIC-100")`, the present lines compare against `"#####NIC-100"` and the other three literals, find no match, and return false. With the new lines the name normalises to `"NIC-100"`, which is in `MODEL_IC_PAYON`, so the result is true. For `Check_BAR_Reader("####RENMETO-Q460  ")`, the trailing spaces make every `==` fail today and the result is false. After the change the name normalises to `"RENMETO-Q460"` and the result is true. A name that already matches exactly, such as `"##KYT-7300KC"` passed to `Check_IC_EAT_Reader`, returns true before and after.

Callers that pass exactly padded names today get identical results. Every model accepted by exact match is still accepted, because trimming those literals yields precisely the array entries. No new model enters any list, and no model moves between lists. `"TDR-R210R-KB"` has no padding at all and is unaffected by trimming. The only observable difference is that names differing from a known model solely in padding or surrounding whitespace are now recognised. `NormalizeModelName` is public so that screens logging or displaying the reader name can show the same form the checks use, but no existing caller has to use it.

The comment above the `Check_IC_PAYON` condition becomes false and has to be rewritten. It will say that leading '#' padding and surrounding whitespace are ignored and give `"NIC-100"` and `"#####NIC-100"` as matching examples. The short comments on the other methods describe what is checked, not how, so they stay true.

A test should pin down several things. For each of the six predicates, every currently accepted padded literal must still give the same result. The unpadded and right-padded forms of each model must give the same result as the padded form. Null and empty input must return false for the positive checks and true for `Check_IC_MSR`. Near misses must not match: `"NIC-100"` against `"NIC-100H"`, `"RENMETO-600"` against `"RENMETO-6000S"`, and a lower-cased name. `Check_IC_MSR("RENMETO-600")` must be false, and `Check_IC_PIN_Pad` for that name must then be false regardless of port.

@@ -134,6 +134,95 @@
         public const string PKT_TYPE_COM = "COM";   // 통신 테스트.
         public const string PKT_TYPE_PRT = "PRT";   // 프린트 하기.
 
+        // 단말 모델명 앞뒤에 채워지는 패딩 문자
+        private static readonly char[] MODEL_NAME_PAD_CHARS = new char[] { '#', ' ', '\t', '\r', '\n', '\0' };
+
+        // IC 단말 (패딩 제외 모델명)
+        private static readonly string[] MODEL_IC_PAYON = new string[]
+        {
+            "NIC-100",
+            "NIC-100H",
+            "RENMETO-RA100N",
+            "RENMETO-KA100N"
+        };
+
+        // 특정 단말 CR100UF(RENMETO-RA100N) 1차, CR200UF(RENMETO-KA100N)
+        private static readonly string[] MODEL_PAYON = new string[]
+        {
+            "RENMETO-RA100N",
+            "RENMETO-KA100N"
+        };
+
+        // MSR 읽지 않는 단말
+        private static readonly string[] MODEL_NO_MSR = new string[]
+        {
+            "RENMETO-600"
+        };
+
+        // 테이블 단말기(KYT-7300, TDR-R210), 테이블 단말기(TCP-21)
+        private static readonly string[] MODEL_EAT_READER = new string[]
+        {
+            "KYT-7300KC",
+            "TDR-R210R-KB",
+            "TCP-21-KB"
+        };
+
+        // 바코드 단말
+        private static readonly string[] MODEL_BAR_READER = new string[]
+        {
+            "RENMETO-500",      // 신용카드, 바코드 리더
+            "RENMETO-Q460",     // 신용카드, 바코드 리더
+            "RENMETO-800",      // Titan
+            "RENMETO-600",      // Can100(바코드 리더로 사용하므로 필요)
+            "TCP-21-KB"         // 단말기 (바코드 리더로만 사용중 / 영어 혼재 바코드는 인식 못함)
+        };
+
+        // IC PIN PAD 단말
+        private static readonly string[] MODEL_PIN_PAD = new string[]
+        {
+            "RENMETO-6000S",
+            "RENMETO-C2100",
+            "RENMETO-500",      // 신용카드, 바코드 리더
+            "RENMETO-Q460",     // 신용카드, 바코드 리더
+            "RENMETO-800"       // Titan
+        };
+
+        /// <summary>
+        /// 단말 모델명에서 앞뒤 '#' 패딩과 공백/제어 문자를 제거
+        /// null 이면 빈 문자열
+        /// </summary>
+        /// <param name="param_s_name"></param>
+        /// <returns></returns>
+        public static string NormalizeModelName(string param_s_name)
+        {
+            if (param_s_name == null)
+            {
+                return string.Empty;
+            }
+
+            return param_s_name.Trim(MODEL_NAME_PAD_CHARS);
+        }
+
+        // 패딩을 제외한 모델명이 목록에 있는지 체크 (대소문자 구분)
+        private static bool IsModel(string param_s_name, string[] param_a_models)
+        {
+            string s_name = NormalizeModelName(param_s_name);
+            if (s_name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string s_model in param_a_models)
+            {
+                if (string.Equals(s_name, s_model, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // 핀 패드 및 사인패드 체크 여부.
         public static bool CheckPinAndSign(ClsEnum.ENUM_WORK_CD param_enum_work)
         {
@@ -261,12 +350,9 @@
         /// <returns></returns>
         public static bool Check_IC_PAYON(string param_s_name)
         {
-            // Names are compared exactly, including the leading '#' padding, so a model name with
-            // different padding does not match.
-            if (param_s_name == "#####NIC-100" ||
-                param_s_name == "####NIC-100H" ||
-                param_s_name == "##RENMETO-RA100N" ||
-                param_s_name == "##RENMETO-KA100N" )
+            // The leading '#' padding and surrounding whitespace are ignored, so "NIC-100" and
+            // "#####NIC-100" both match. The model name itself is still compared exactly.
+            if (IsModel(param_s_name, MODEL_IC_PAYON))
             {
                 return true;
             }
@@ -280,7 +366,7 @@
         /// </summary>
         public static bool Check_PAYON_YN(string param_s_name)
         {
-            if (param_s_name == "##RENMETO-RA100N" || param_s_name == "##RENMETO-KA100N")
+            if (IsModel(param_s_name, MODEL_PAYON))
             {
                 return true;
             }
@@ -295,7 +381,7 @@
         /// <returns></returns>
         public static bool Check_IC_MSR(string param_s_name)
         {
-            if (param_s_name == "#####RENMETO-600")
+            if (IsModel(param_s_name, MODEL_NO_MSR))
             {
                 return false;
             }
@@ -312,13 +398,7 @@
         public static bool Check_IC_EAT_Reader(string param_s_name)
         {
             // 테이블 단말기
-            if (param_s_name == "##KYT-7300KC" || param_s_name == "TDR-R210R-KB")
-            {
-                return true;
-            }
-
-            // 테이블 단말기
-            if (param_s_name == "###TCP-21-KB")
+            if (IsModel(param_s_name, MODEL_EAT_READER))
             {
                 return true;
             }
@@ -334,12 +414,7 @@
         /// <returns></returns>
         public static bool Check_BAR_Reader(string param_s_name)
         {
-            if (param_s_name == "#####RENMETO-500" ||    // 신용카드, 바코드 리더
-                param_s_name == "####RENMETO-Q460" ||    // 신용카드, 바코드 리더
-                param_s_name == "#####RENMETO-800" ||    // Titan
-                param_s_name == "#####RENMETO-600" ||    // Can100(바코드 리더로 사용하므로 필요)
-                param_s_name == "###TCP-21-KB"        // 단말기 (바코드 리더로만 사용중 / 영어 혼재 바코드는 인식 못함)
-            )
+            if (IsModel(param_s_name, MODEL_BAR_READER))
             {
                 return true;
             }
@@ -356,12 +431,7 @@
         public static bool Check_IC_PIN_Pad(int param_n_port, string param_s_name)
         {
             // C2100 은 PIN 패드이나 CLOSE 상태이므로 그냥 재입력 같이 처리
-            if (param_s_name == "###RENMETO-6000S" || 
-                param_s_name == "###RENMETO-C2100" ||
-                param_s_name == "#####RENMETO-500" ||    // 신용카드, 바코드 리더
-                param_s_name == "####RENMETO-Q460" ||    // 신용카드, 바코드 리더
-                param_s_name == "#####RENMETO-800"      // Titan
-                )
+            if (IsModel(param_s_name, MODEL_PIN_PAD))
             {
                 return true;
             }
